Bulk requests can refer to resources created earlier in the same batch only through group members. SCIM clients also write "bulkId:" references in the operation path itself, for example a POST that creates a user followed by a PATCH or DELETE on "/Users/bulkId:qwerty". Today such a path is lower-cased and looked up as if it were a real id, so the operation ends as a confusing 404. Path references in PUT, PATCH and DELETE operations should resolve to the id created earlier in the batch. A reference that matches no earlier successful creation should be reported clearly as a conflict.

The bulk action walks the operations in order and splits each path after lower-casing it. Index 1 selects the resource type and index 2 is the id. BulkRequest reads that id for PUT, PATCH and DELETE and passes it to UniqueResource.GetInstance. If the lookup returns null, or the found resource has a different ResourceType, the operation is recorded as 404 with the body from ResourceNotFound. Only when the lookup succeeds is the resolved resource.Id handed to the controller.

Bulk ids are handled in exactly one place. ResolveBulkId rewrites group members whose value starts with "bulkId:". It finds the first earlier entry with the same BulkId and substitutes that entry's Value, which the POST branch of BulkRequest fills with the new resource id on a 201. Nothing does the same for the path. A batch that creates a user with bulkId "qwerty" and then deletes "/Users/bulkId:qwerty" produces the path segment "bulkid:qwerty" for the second operation. UniqueResource.GetInstance probably finds nothing for that string, so the delete is reported as not found even though the user was created a moment earlier. The caller cannot tell whether the reference was wrong or the resource vanished.

The problem also has a casing side. Bulk ids are matched case-sensitively in ResolveBulkId, but the path is lower-cased before anything can see it. A reference resolved after that point would fail for any bulk id with an upper-case letter, so "bulkId:Qwerty" would never match "Qwerty". The substitution therefore has to run on the raw path from the request, before the ToLower call. The substituted id is then lower-cased together with the rest of the path, the same way a plain id is treated today.

I am adding a NonAction helper next to ResolveBulkId. It takes the raw path and the list of entries produced so far. It splits the path on "/" and checks only the third segment, which is the one BulkRequest treats as the id. If that segment starts with "bulkId:", the rest after the prefix is the bulk id. I use Substring rather than Split(':')[1], so a bulk id that itself contains a colon is kept whole. The prefix test stays case-sensitive, as it is for members, so "BULKID:x" is still treated as an ordinary id.

The helper only accepts an earlier entry that has both the matching BulkId and a non-empty Value. This deliberately differs from the member resolution. A POST that returns a status other than 201 still gets its BulkId echoed by BulkRequest, but Value stays unset. If I substituted that empty value, the path "/Users/bulkId:x" would become "/Users/", and the PUT or PATCH branch would leave the status at 400 with no explanation. Requiring a Value means only a successful creation can be referenced. I am not changing ResolveBulkId itself. Group members keep resolving exactly as they do now, because that behaviour was not asked about.

When the reference cannot be resolved, the helper returns the path unchanged and reports the bulk id through an out parameter. In the loop I then record the operation as 409 Conflict, with a ScimError body naming the bulk id, serialized the same way the file already turns results into a JObject. I charge it through exitProcess and add the entry, then break on exitLoop or continue with the next operation. That matches the order used after the switch. Sending the operation to a controller instead would only reproduce today's misleading 404, and the point of the change is to separate "you referenced something this batch did not create" from "the id does not exist".

I chose not to wrap the whole resource-type switch in an else. That would re-indent every case for no gain. The conflict branch is short and repeats only the three steps that normally follow the switch: add the entry, check exitLoop, move on. For the same reason, the conflict is decided before a controller is fetched from the service provider, so no nested controller is created for an operation that cannot run.

POST operations skip resolution. A POST never reads path[2], so a stray "bulkId:" segment in a POST path has no effect today, and it should not start producing conflicts. GET is not special-cased. It passes through the helper like any non-POST method, and BulkRequest still leaves it at 400 afterwards. An unknown resource type with an unresolved bulk id is now reported as 409 and charged to the failure budget, because the check runs before the switch. I am updating the comment on the default case so it no longer says such entries never count.

Some edge cases fall out of the code. A bare "bulkId:" gives an empty bulk id. The helper skips the lookup and reports it as unresolved, so the caller gets a 409 naming an empty bulk id. Members skip that case silently, but in a path there is no id to fall back on. A bulk id that matches a POST to a different resource type resolves to that id, and the existing ResourceType check in BulkRequest then turns it into a 404 as before. Cross-type references stay guarded without extra work. A reference to an operation that appears later in the batch is unresolved, because the list holds only entries already executed. Forward references are reported as conflicts.

Here is the main example. Operation one is POST "/Users" with bulkId "qwerty" and a valid body, and it returns 201 with id "2819c223". Operation two is DELETE "/Users/bulkId:qwerty". Under the present lines the second path splits into "", "users" and "bulkid:qwerty", the lookup fails, and the entry carries status 404. Under the new lines the raw path becomes "/Users/2819c223", lower-cased to "/users/2819c223", and the delete reaches the users controller with a 204 entry.

Here is the conflict example. Operation three is PATCH "/Groups/bulkId:missing", and nothing earlier carries that bulk id. Today it records 404 from ResourceNotFound. With the change it records 409 with a ScimError saying that bulk id "missing" does not match a resource created earlier in this request. Like any status of 400 or more, it uses one unit of the failure budget, so with a FailOnErrors of 1 it is the last entry returned.

Several comments need adjusting. The file header and the comment on the response list say that only ResolveBulkId reads earlier results. The comment on the foreach says ordering matters for ResolveBulkId alone. All of these get updated so they stay true.

A test should pin down the following. A PUT, PATCH and DELETE each resolve a bulk id created by an earlier 201 POST. A mixed-case bulk id resolves. A reference to a failed POST, a forward reference and a bare "bulkId:" each yield 409 and count against FailOnErrors. A POST path containing "bulkId:" behaves as it does now. Group member resolution is unchanged, including a reference to a failed POST still producing a null member value as it does today.

@@ -5,7 +5,8 @@
  * BulkRequest dispatches by HTTP method through a table keyed by controller type and writes
  * status, location, version and error bodies into the shared entry. exitProcess then charges a
  * failure budget that can end the loop early. ResolveBulkId lets group members refer to resources
- * created by earlier operations in the same batch through their bulk ids.
+ * created by earlier operations in the same batch through their bulk ids, and ResolvePathBulkId
+ * does the same for the id segment of PUT, PATCH and DELETE paths.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -73,8 +74,8 @@
         [AcceptVerbs("POST")]
         public async Task<IActionResult> Bulk([FromBody] BulkRequest bulkRequests)
         {
-            // Collects the entries produced so far. ResolveBulkId searches this list, so it only
-            // sees operations that ran before the current one.
+            // Collects the entries produced so far. ResolveBulkId and ResolvePathBulkId search
+            // this list, so they only see operations that ran before the current one.
             BulkResponse bulkResponse = new BulkResponse();
             List<BulkResponseOperation> responseListOperation = new List<BulkResponseOperation>();
 
@@ -119,7 +120,7 @@
             }
 
             // Operations run one at a time in request order. Each one is awaited before the next
-            // starts, which ResolveBulkId relies on when it looks up earlier results.
+            // starts, which bulk id resolution relies on when it looks up earlier results.
             foreach (BulkRequestOperation bulkRequestOperation in bulkRequests.Operations)
             {
                 BulkResponseOperation responseOperation = new BulkResponseOperation();
@@ -130,10 +131,34 @@
                 // operation. The entries of operations already executed are not returned.
                 if (!string.IsNullOrEmpty(bulkRequestOperation.Path))
                 {
+                    // A "bulkId:" reference in the id segment of a non-POST path is replaced with
+                    // the id created by an earlier POST in this batch. This runs on the raw path,
+                    // because bulk ids are matched case-sensitively.
+                    string unresolvedBulkId = null;
+                    string operationPath = bulkRequestOperation.Path;
+                    if (responseOperation.Method != "POST")
+                    {
+                        operationPath = ResolvePathBulkId(operationPath, responseListOperation, out unresolvedBulkId);
+                    }
                     // Lower-casing makes the match case-insensitive. For example,
                     // "/Users/2819c223" splits into "", "users" and "2819c223", so index 1 picks
                     // the resource type and index 2, read by BulkRequest, is the id.
-                    string[] path = bulkRequestOperation.Path.ToLower().Split("/");
+                    string[] path = operationPath.ToLower().Split("/");
+                    // A reference that matches no successful earlier POST is not sent to any
+                    // controller. It is reported as 409 and charged to the failure budget.
+                    if (unresolvedBulkId != null)
+                    {
+                        responseOperation.Status = HttpStatusCode.Conflict;
+                        var conflictError = new ScimError(HttpStatusCode.Conflict, null, "bulkId '" + unresolvedBulkId + "' does not match a resource created earlier in this request");
+                        responseOperation.Response = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(conflictError));
+                        exitProcess(responseOperation, path, ref exitLoop, ref failOperationCount);
+                        responseListOperation.Add(responseOperation);
+                        if (exitLoop)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
                     // Target controllers come from the request's service provider rather than
                     // being constructed here, so each gets its own registered dependencies.
                     var services = Request.HttpContext.RequestServices;
@@ -312,7 +337,8 @@
 
                         // An unknown resource type runs nothing and skips exitProcess. Its entry
                         // is still added with only Method set by this loop, and it does not count
-                        // against the failure budget.
+                        // against the failure budget, unless its path carried an unresolved bulk
+                        // id, which is reported as 409 before this switch.
                         default:
                             break;
                     }
@@ -370,6 +396,38 @@
                 }
             }
             return group;
+        }
+
+        /// <summary>
+        /// Replaces a "bulkId:" reference in the id segment of an operation path with the id that
+        /// an earlier successful POST in this batch produced. NonAction keeps it from being routed.
+        /// </summary>
+        [NonAction]
+        public string ResolvePathBulkId(string operationPath, List<BulkResponseOperation> responseListOperation, out string unresolvedBulkId)
+        {
+            unresolvedBulkId = null;
+            // For example, "/Groups/bulkId:qwerty" splits into "", "Groups" and "bulkId:qwerty".
+            // Paths without an id segment, or with a plain id, are returned unchanged.
+            string[] segments = operationPath.Split("/");
+            if (segments.Length > 2 && segments[2].StartsWith("bulkId:"))
+            {
+                // Everything after the prefix is the bulk id, compared case-sensitively as in
+                // ResolveBulkId.
+                var bulkId = segments[2].Substring("bulkId:".Length);
+                // Only an entry that recorded a created id counts. A POST that failed carries the
+                // bulk id but no Value, so it cannot be referenced.
+                BulkResponseOperation response = string.IsNullOrEmpty(bulkId)
+                    ? null
+                    : responseListOperation.Find(x => x.BulkId == bulkId && !string.IsNullOrEmpty(x.Value));
+                if (response == null)
+                {
+                    unresolvedBulkId = bulkId;
+                    return operationPath;
+                }
+                segments[2] = response.Value;
+                return string.Join("/", segments);
+            }
+            return operationPath;
         }
 
         /// <summary>
